Once a user picks an entry while editing a lookup cell, the keyboard offers no way back to having nothing selected. They can only move to another entry, so a wrong pick in an optional lookup cannot be emptied from the editor. Let a host allow Delete or Backspace to empty the selection, so that the cell takes the existing "0" fallback and counts as an uncommitted edit. It must be opt-in, because some columns need a real choice. Hosts that do not ask for it should see no difference, and an open list should not be cleared.

The editor is a combo box fixed to the DropDownList style in its constructor, and the comment there states the consequence: free typing is blocked, so the formatted value comes either from a listed item or from the "0" fallback. That makes "nothing selected" a legitimate state with a defined value. What is missing is a way for the user to return to it. After a pick, the keys that move through the items only lead to other items, and there is no text to erase.

Two things stand in the way. The first is that nothing in the control gives Delete or Backspace a meaning, and the DropDownList style has no text for those keys to act on. The second is key routing: EditingControlWantsInputKey keeps the navigation keys, and its summary says any other key reaches the combo box only when the grid does not want it. If the grid wants Delete, the control never gets to act on it. A key handler alone would therefore be unreliable, so the routing answer and the handler have to agree.

I considered putting a blank entry at the top of the list instead. The header says the item list is shared by reference with the column, so inserting into that list would alter the column's own data. Adding the entry only to Items would avoid that, but it needs an invented LookUpObj with an invented value, and it would show up in every list. Emptying the selection reuses a state the control already supports and leaves the lists alone.

The behaviour should be off by default. Turning a stored choice into "0" is reasonable for an optional lookup and wrong for a mandatory one, and this control does not know which kind it is serving. I add a public AllowClear property with a false backing field. A natural place for a host to set it is the grid's EditingControlShowing event, where the editing control is handed over. Because the grid can reuse one editing control for several columns, a value set for one column stays in force for the next, so the property's summary tells the host to set it each time the control is shown.

Both places need the same idea of what a clearing key is, so I put it in one small helper, IsClearKey. It compares the full key data rather than just the key code, which means only plain Delete and plain Backspace qualify. Shift+Delete or Ctrl+Backspace keep whatever routing they have now. That seems the cautious choice, since those combinations often carry other meanings.

Take a cell whose selected item has an ObjValue of 12, and suppose the grid wants Delete. Today EditingControlWantsInputKey(Keys.Delete, true) returns false, the key goes to the grid, and the selection still yields "12". With AllowClear set, the same call returns true and the key handler sets SelectedIndex to -1. That raises OnSelectedIndexChanged, which already sets valueChanged and calls NotifyCurrentCellDirty(true), so the grid has an uncommitted edit whose formatted value is "0". With AllowClear left false, the call still returns false, as it does now.

Routing claims the key whenever the option is on, even if nothing is selected at that moment. Otherwise a second press of Delete on an already empty editor would fall through to the grid, which has its own use for Delete and might act on a selected row. In the handler, an empty selection simply means there is nothing to change: SelectedIndex stays at -1 and no further dirty notification is raised.

An open list needs its own rule. While it is dropped down the user is still browsing, and resetting the index underneath a highlighted entry would make it unclear what closing or cancelling the list should leave behind. So the handler consumes the key but does not clear while DroppedDown is true. The user closes the list first and then clears. I also call base.OnKeyDown before anything else and stop if Handled is set, so a host's KeyDown subscriber can veto the action for a particular cell.

A cleared cell takes "0", not null, so a cell that was never filled in and one that was emptied may end up holding different values. If a list contains an item whose ObjValue is 0, the emptied cell will probably show that item as selected when it is edited again. Both follow from the existing fallback, and I would not change that here, because saved data may depend on it.

Tests should pin the routing first: with the option off, Delete with the grid wanting it returns false, and with it on, true, while Shift+Delete stays false in both cases. Then, with a grid attached and an item selected, a plain Delete or Backspace should leave SelectedIndex at -1, set EditingControlValueChanged and give "0" as the formatted value. The same press with the list open, with the option off, or after a subscriber marks the key handled should leave the selection intact.

@@ -4,7 +4,8 @@
  * the interface properties. When editing starts, the selection is set from the cell's current
  * value. Each later change of selection marks the cell dirty, so the grid takes the selected
  * item's ObjValue text as the new value. The item list is shared by reference with the column and
- * is copied into Items only by FillItems.
+ * is copied into Items only by FillItems. A host can set AllowClear to let the user empty the
+ * selection with Delete or Backspace; the cell then takes the "0" fallback.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
     {
         private DataGridView dataGridView;
         private bool valueChanged = false;
+        private bool allowClear = false;
         int rowIndex = -1;
         /// <summary>
         /// Set by the owning cell before FillItems runs. FillItems enumerates it, so it must not be
@@ -30,6 +32,24 @@
             // item or from the "0" fallback.
             this.DropDownStyle = ComboBoxStyle.DropDownList;
         }
+
+        /// <summary>
+        /// When true, plain Delete or Backspace empties the selection while the list is closed.
+        /// False by default. The grid can reuse one editing control for several columns, so a host
+        /// should set this each time the control is shown.
+        /// </summary>
+        public bool AllowClear
+        {
+            get
+            {
+                return allowClear;
+            }
+            set
+            {
+                allowClear = value;
+            }
+        }
+
         private void InitializeComponent()
         {
             this.SuspendLayout();
@@ -116,10 +136,16 @@
 
         /// <summary>
         /// The arrow, Home, End, PageUp and PageDown keys stay with the combo box so it can move
-        /// through its items. Any other key goes to it only when the grid does not want that key.
+        /// through its items. With AllowClear set, plain Delete and Backspace stay with it as well.
+        /// Any other key goes to it only when the grid does not want that key.
         /// </summary>
         public bool EditingControlWantsInputKey(Keys key, bool dataGridViewWantsInputKey)
         {
+            // Claimed even when nothing is selected, so a repeated Delete never reaches the grid.
+            if (this.allowClear && IsClearKey(key))
+            {
+                return true;
+            }
             switch (key & Keys.KeyCode)
             {
                 case Keys.Left:
@@ -172,6 +198,34 @@
         }
 
         /// <summary>
+        /// Empties the selection on a clearing key when AllowClear is set. The change of selection
+        /// marks the cell dirty through OnSelectedIndexChanged.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || !this.allowClear || !IsClearKey(e.KeyData))
+            {
+                return;
+            }
+            // While the list is open the user is still choosing, so the key is only swallowed.
+            if (!this.DroppedDown && this.SelectedIndex != -1)
+            {
+                this.SelectedIndex = -1;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// True for Delete or Backspace pressed without any modifier key.
+        /// </summary>
+        private static bool IsClearKey(Keys keyData)
+        {
+            return keyData == Keys.Delete || keyData == Keys.Back;
+        }
+
+        /// <summary>
         /// Rebuilds Items from listItems. DisplayMember and ValueMember name LookUpObj's ObjDisp
         /// and ObjValue properties, so each entry shows its ObjDisp.
         /// </summary>
